Every queued pass records the moment it was created, but nothing ever reads it, so an entry that has waited a minute and one that has waited an hour are treated alike. A pass that sat in the queue while the dispatcher was stalled can still be checked in or out long after the visitor has moved on. Whoever queues a pass should be able to give it an optional maximum age; past that age it must allow neither direction, and its expiry and queue time should be readable. Passes queued without a limit must behave exactly as today.

The entry already carries a timestamp: `_dtAdded` is initialised to `DateTime.Now` as the object is built. It is private, though, and neither direction check consults it. `AllowCheckout` looks only at whether the input type is `EntranceOnly`, and `AllowCheckin` only at whether it is `ExitOnly`. So the one fact that could tell a fresh scan from a stale one is collected and then dropped.

Take a pass queued as `EntranceOnly` at 10:00:00. At 10:00:05 `AllowCheckin` returns true, and at 11:00:00 it still returns true, because the input type has not changed and nothing else is asked. With a five minute limit I want true at 10:00:05 and at 10:04:00, and false from just after 10:05:00. `AllowCheckout` is false throughout for that pass, both today and afterwards, since `EntranceOnly` blocks it regardless of age.

The limit belongs to the entry rather than being a constant in this class. How long a scan stays meaningful probably differs between installations, and a hard-coded number would silently change results for every pass queued today. So the maximum age is a nullable `TimeSpan` handed over at construction, where null means no limit. I add it as a second constructor and keep the two-argument one, which forwards null. An optional parameter on the existing constructor would compile for source callers too, but it would alter the signature that already built assemblies bind to, and the overload costs only a few lines.

That compatibility matters in practice. The internal queue creates its entries with just a pass id and an input type, so it lands on the constructor that passes null. For those entries the expiry test answers false whatever the clock says, and both direction properties reduce to the same input type comparison they make now. No existing caller has to change, and no limit takes effect until someone asks for one.

I fold expiry into `AllowCheckin` and `AllowCheckout` instead of only offering a separate flag. These two properties are where the entry says what may be done with it, and a flag on its own would rely on every consumer remembering a third question. The cost is that a false answer no longer has a single cause. Code that turns a refusal into a message about an entrance-only or exit-only reader could mislead once limits are in use, so I also expose `IsExpired`, which lets a consumer tell the two reasons apart. Whether any message needs that has to be checked when a caller starts passing a limit.

The timestamp itself needs a correction before it can be used for arithmetic. `DateTime.Now` is local time, and subtracting two local values across a daylight saving change gives the wrong span. A pass queued at 01:58 just before the clocks jump from 02:00 to 03:00 is four minutes old at 03:02, yet local subtraction says 64 minutes, and a five minute limit would reject it. In autumn the error runs the other way and keeps stale passes alive. I therefore record `DateTime.UtcNow`. The field is private, so the switch does not alter anything a caller could already read.

UTC does not protect against somebody setting the system clock by hand. If the clock moves backwards, the computed age may be negative, which is simply not greater than the limit, so the entry counts as fresh. If it moves forwards, a pass may expire early. A `Stopwatch` per entry would avoid both, but it could not also say when the pass was queued, which is part of what is wanted. I accept the remaining inaccuracy for a limit that is likely to be measured in minutes.

The boundary needs a decision. I compare with strictly greater than, so an entry whose age equals its limit exactly is still valid, which matches the wording "older than". A limit of zero or less makes no sense, because the entry would be dead practically on arrival, and such a value is more likely a configuration slip than an intention. The new constructor therefore throws `ArgumentOutOfRangeException` for it, while null stays the way to say "no limit".

Equality stays on `PassId` alone. An expired entry and a fresh one for the same pass are still equal, and the comment in `Equals` should say so, because it has a consequence: if the queue rejects duplicates through equality, a stale entry that has not been taken out could keep a new scan of the same pass from being queued. Bringing age into `Equals` would be worse, since two objects could be equal now and unequal a minute later. Clearing out expired entries is the queue's job, and `IsExpired` gives it what it needs.

Because the answer now depends on the time of reading, two successive reads of `AllowCheckin` on a limited entry can differ. Consumers that branch on it more than once should read it once and keep the value. To make the rule testable without sleeping, the comparison sits in `IsExpiredAt`, which takes the moment to judge by, and `IsExpired` passes it the current UTC time. The argument has to be UTC as well, because `DateTime` subtraction ignores the kind of its operands.

Tests should fix the edges through `AddedUtc`. With a five minute limit, `IsExpiredAt(AddedUtc.AddMinutes(5))` is false and one tick later it is true, while a moment before `AddedUtc` gives false. Without a limit, a moment a year ahead still gives false, and the direction properties follow the input type only. A limit of `TimeSpan.Zero` or a negative one throws. Finally, an entry with a limit of one millisecond, read after a short wait, should refuse both directions whatever its input type.

@@ -1,6 +1,7 @@
 /*
- * Holds one queued pass id together with its dispatcher input type. Entries are compared by pass
- * id alone, and the input type decides whether check-in and check-out are allowed.
+ * Holds one queued pass id together with its dispatcher input type and an optional age limit.
+ * Entries are compared by pass id alone. The input type decides whether check-in and check-out are
+ * allowed, and an entry past its age limit allows neither.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,12 +22,34 @@
         /// the entry's lifetime.
         /// </summary>
         private Tuple<string, DeviceMediaQueue.DispatcherInputType> _data = null;
-        private DateTime _dtAdded = DateTime.Now;
+        /// <summary>
+        /// Kept in UTC, so a daylight saving change cannot distort the age of a waiting entry.
+        /// </summary>
+        private DateTime _dtAdded = DateTime.UtcNow;
+        /// <summary>
+        /// Longest time the entry may wait before it expires; null means no limit.
+        /// </summary>
+        private TimeSpan? _maxAge = null;
 
 
+        /// <summary>
+        /// Creates an entry without an age limit, so it never expires.
+        /// </summary>
         public DeviceMediaQueueObject(string PassId, DeviceMediaQueue.DispatcherInputType inputType)
+            : this(PassId, inputType, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an entry that expires once it is older than maxAge; null means no limit.
+        /// </summary>
+        public DeviceMediaQueueObject(string PassId, DeviceMediaQueue.DispatcherInputType inputType, TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be greater than zero.");
+
             _data = new Tuple<string, DeviceMediaQueue.DispatcherInputType>(PassId, inputType);
+            _maxAge = maxAge;
         }
 
         #region IEquatable<DeviceMediaQueueObject> Members
@@ -35,7 +58,8 @@
             bool e = false;
             if (ReferenceEquals(other, null)) return e;
             // The input type is ignored here, so the same PassId queued as EntranceOnly and as
-            // ExitOnly counts as equal; the string comparison is case-sensitive.
+            // ExitOnly counts as equal; the string comparison is case-sensitive. Age is ignored too,
+            // so an expired entry still equals a fresh one for the same PassId.
             if (this.PassId == other.PassId) e = true;
             return e;
         }
@@ -62,6 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// UTC time at which the entry was created.
+        /// </summary>
+        public DateTime AddedUtc
+        {
+            get
+            {
+                return _dtAdded;
+            }
+        }
+
+        /// <summary>
+        /// True once the entry is older than its age limit; always false without a limit.
+        /// </summary>
+        public Boolean IsExpired
+        {
+            get
+            {
+                return IsExpiredAt(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Judges expiry at the given moment, which must be in UTC. An entry whose age equals the
+        /// limit exactly is still valid.
+        /// </summary>
+        public Boolean IsExpiredAt(DateTime utcNow)
+        {
+            if (!_maxAge.HasValue) return false;
+            return utcNow - _dtAdded > _maxAge.Value;
+        }
+
         public DeviceMediaQueue.DispatcherInputType InputType
         {
             get
@@ -71,13 +127,14 @@
         }
 
         /// <summary>
-        /// Only EntranceOnly blocks checkout; every other input type allows it.
+        /// Among the input types only EntranceOnly blocks checkout; an expired entry blocks it
+        /// whatever its type.
         /// </summary>
         public Boolean AllowCheckout
         {
             get
             {
-                if (this.InputType == DeviceMediaQueue.DispatcherInputType.EntranceOnly)
+                if (this.IsExpired || this.InputType == DeviceMediaQueue.DispatcherInputType.EntranceOnly)
                     return false;
                 else
                     return true;
@@ -85,14 +142,15 @@
         }
 
         /// <summary>
-        /// Only ExitOnly blocks check-in, so a type that is neither one-way value allows both
-        /// directions.
+        /// Among the input types only ExitOnly blocks check-in, so a type that is neither one-way
+        /// value allows both directions until the entry expires. An expired entry blocks check-in
+        /// whatever its type.
         /// </summary>
         public Boolean AllowCheckin
         {
             get
             {
-                if (this.InputType == DeviceMediaQueue.DispatcherInputType.ExitOnly)
+                if (this.IsExpired || this.InputType == DeviceMediaQueue.DispatcherInputType.ExitOnly)
                     return false;
                 else
                     return true;
